The marks a debugger visualizer draws in the editor are only redrawn when the debugger itself reports something. If a user switches the display of the call stack or one of the pointers on or off while the program is halted, the editor keeps showing the old marks until the next step. Code that changes such a setting should be able to ask the visualizer to bring its marks up to date immediately, from any thread, with no effect while the debugger is not attached.

Today a redraw of the marks starts from the debugger's side. The interpreter state handler shows the pattern: it checks that the debugger is attached, tests the dispatcher with CheckAccess, and then runs VisualizePosition either directly or through Invoke. All of that sits in a private event handler, so other code has no way in. The public surface next to it, such as GetLine, only reads what the position element already holds. A halted program probably raises neither a position nor a state event, so a changed display option has nothing to make it take effect.

I want a public Refresh method that runs the same guarded redraw on request. The alternative would be for the visualizer to watch the options for changes, but that needs a change notification on the options type, and I would have to check whether one exists. An explicit call is smaller and leaves the timing to whoever changes the setting, which also lets them change several options and redraw once. The interpreter state handler already means "redraw everything as it now stands", so it can call Refresh and the logic need not be written out a second time there.

Take a debugger that is attached and halted, with the call stack display being turned off on the UI thread. At present nothing runs, and GetLine and the marks stay as the last event left them. With Refresh called afterwards, IsAttached is true and CheckAccess is true, so VisualizePosition runs at once. It should pick up the new option value there, since I expect it reads the options on each draw. If the same call comes from a worker thread, CheckAccess is false and the redraw goes through Dispatcher.Invoke. If IsAttached is false, the method returns without touching the editor, both for a direct call and for a late state event, which is how the handler behaves now.

Invoke blocks the calling thread until the marks are drawn. I keep that, because the state handler relies on it today and a caller of Refresh can then read GetLine straight away and get the new value. The price is that a worker must not call Refresh while the UI thread is waiting for it, so the blocking belongs in the method's documentation. The program registers the visualizer as a service under IDebuggerVisualizer, and I leave that interface alone; a caller that gets the object that way needs the concrete type to reach Refresh.

A test should use a fake debugger and flip ShowCallStack between two calls without raising any event, then check that the marks follow. A second case should call Refresh while IsAttached is false and expect no redraw. A third should raise InterpreterStateChanged while attached and expect one redraw, so that routing the handler through Refresh is covered too. The constructor and the existing public members keep their signatures, so creating and registering the visualizer works as before.

@@ -166,6 +166,29 @@
         }
 
         /// <summary>
+        /// Redraws the marks from the current state of the debugger and its options. Call it after
+        /// changing an option, when no debugger event is due that would redraw them. Does nothing
+        /// while the debugger is not attached.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The calling thread is blocked until the marks are drawn.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (this.Debugger.IsAttached)
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.VisualizePosition();
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(new Action(this.VisualizePosition));
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -254,17 +277,7 @@
         {
             // The interpreter state is read inside VisualizePosition, so a state change redraws
             // the whole position.
-            if (this.Debugger.IsAttached)
-            {
-                if (this.Dispatcher.CheckAccess())
-                {
-                    this.VisualizePosition();
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(this.VisualizePosition));
-                }
-            }
+            this.Refresh();
         }
 
         /// <summary>
